A slime that survives a hit goes back to walking exactly as before, so the tougher kinds only take longer to kill. SlimeCap should walk a little faster after every hit it survives, and SlimeMustache more so, until it is reset. Other monsters keep their pace.

Today justGotHit calls the base, starts the push with _pushAwayTimeSec, _pushAwayUnitLength and _velocity.x, and moves to State.pushaway. Nothing in it touches the walking speed, which the header describes as set by name alone. A hit therefore costs the player nothing beyond the hit itself, and a slime with more hit points is just a longer version of the same fight. The natural moment to react is this method, since the header says the knock back happens only for hits that leave the slime alive.

I want to raise _runVelocity itself and not _velocity. The latter feeds the push and is probably overwritten from _runVelocity once walking resumes, so a change there would be lost. A fourth state for an angry slime is the other option, but State values go out as ints to a listener, and MonsterView registers its setState through setFuncState; a new number would need matching work there for what is only a change of pace. Choosing the step by Name keeps the tuning per kind, and a name without a step simply keeps its speed.

Walking is toward -x, so going faster means subtracting from _runVelocity.x. Suppose heroRunningSpeed is 10 and a SlimeMustache walks at -2. Today two survived hits leave it at -2; with a step of 0.05 of the hero's speed it goes to -2.5 and then -3. A SlimeCap at -1.5 stays at -1.5 today and goes to -1.8 after one hit with a step of 0.03.

The push already under way still gets the old _velocity.x, because act runs first with that value. A later push probably receives the faster one, so its feel is worth checking in play. The gain must also not leak into a reused monster: reset should assign _runVelocity afresh, which I still have to confirm. A test should pin down one step per survived hit for both names, no change for any other name, and the starting speed after reset.

@@ -1,7 +1,8 @@
 /*
  * A walking slime with three states: run, pushaway after a hit, and die. It walks toward -x at a
- * speed set by name, falls through holes, and is knocked back by each hit that leaves it alive; the
- * killing hit reports die and the base kills it. State changes go to an optional int listener.
+ * speed set by name, falls through holes, and is knocked back by each hit that leaves it alive;
+ * SlimeCap and SlimeMustache also walk faster after each such hit. The killing hit reports die and
+ * the base kills it. State changes go to an optional int listener.
  */
 using UnityEngine;
 using misc;
@@ -87,6 +88,19 @@
 		base.justGotHit();
 		_pushAwayMove.act(_platform.CurrentState.Sequence, Transform.position.x, _pushAwayTimeSec, _pushAwayUnitLength, _velocity.x);
 		changeState(State.pushaway);
+		speedUpAfterHit();
+	}
+
+	// The gain adds up over the hits survived and lasts until the next reset().
+	void speedUpAfterHit() {
+		switch(Name) {
+		case "SlimeCap":
+			_runVelocity.x -= Common.heroRunningSpeed * 0.03f;
+			break;
+		case "SlimeMustache":
+			_runVelocity.x -= Common.heroRunningSpeed * 0.05f;
+			break;
+		}
 	}
 
 	protected override void deadAfterGotHit() {
